The sound manager can start any of its eleven named effects, but there is no way to stop one by name. That matters most for the effects that are never restarted: while Bag, Grease or Honk is playing, another request is simply ignored, so a long clip cannot be cut short when the action that caused it ends. Callers should be able to silence an effect with the same names they already pass to Play, for example Stop("Grease"). Unknown names should behave as they do for Play, and Play should behave exactly as it does today.

Today the class has one public entry point, Play(string sound). It switches on the exact name and handles each effect in one of two ways. For Bike, Car, Create, Fire, LiftOff, Roll, Ticket and Sizzle it stops the source if it is playing and then calls Play, so every call restarts the clip from the beginning. For Bag, Grease and Honk it calls Play only when the source is idle, so calls made while the clip is running are dropped. An unrecognised name falls through to the default branch, which logs "Sound Not Found" and plays nothing.

Nothing in the class ever silences a sound except as the first half of a restart. That is the gap. Once Grease is playing, Play("Grease") does nothing at all, and the only way the sound ends is by running out. If the game wants the sizzle or the grease noise to stop when the pan is cleared or the scene changes, it has no name-based way to ask for that. The same is true for the restart group: a caller can restart Roll but cannot end it.

Other scripts reach this component with literal names. BagTalk calls GetComponent<SoundScript>().Play("Bag"), and the rule tests drive it through sound.Play(effect). A matching Stop(string sound) that takes the same names keeps the calling pattern the project already uses. The fields are public, and button.cs does write Bike.volume directly, so a caller could in principle reach in and call Grease.Stop() on the AudioSource itself. That spreads knowledge of the individual fields across callers, though, and it skips the "Sound Not Found" log that catches a misspelled name. The string interface is what gameplay code relies on, so stopping should go through the string interface too.

I considered pulling the name-to-source mapping out into a private helper that returns an AudioSource, then rewriting Play to use it together with a record of which effects restart and which do not. That would remove some duplication, but it means rewriting the whole body of Play, which the task says must behave exactly as before. Keeping Play as it is and adding a second switch in the same shape is the smaller, safer step, and it matches how the file is written now: one case per effect, with the field named right there. A StopAll method is also tempting, but nobody has asked for it, and it would be a separate feature.

Stop will accept exactly the eleven names that Play accepts, with the same spelling and the same letter case, including "LiftOff" with a capital O. For each one it checks isPlaying and calls Stop on the source only when the source is playing. This mirrors how Play guards its own Stop calls before a restart. It also means that stopping an effect that is already silent does nothing, so a caller can send Stop from cleanup code without first checking whether the sound ever started.

For an unknown name, Stop goes to a default branch that logs the same "Sound Not Found" message and does nothing else. Using the same text means anyone searching the log for a bad sound name finds both kinds of mistake in one place. It also means no exception is thrown, which matches Play. The rule that the name must match exactly, letter case included, holds for both methods, and I will state that in the new method's doc comment just as Play's comment does.

Stop interacts with Play's guards in a useful way. Bag, Grease and Honk only start when isPlaying is false. After Stop("Grease"), the source is no longer playing, so the next Play("Grease") starts the clip again from the top instead of being dropped. For the restart group nothing changes in how Play works: it still stops and replays. A Stop in between just leaves the source silent until the next Play.

Two examples with concrete values. Suppose Grease has just started and the game calls Play("Grease") and then wants silence. Today the second call does nothing because Grease.isPlaying is true, and no call can end the clip early. With the change, Stop("Grease") sees isPlaying as true and calls Grease.Stop(), and a later Play("Grease") starts it again because isPlaying is now false. Second example: Stop("grease") in lower case, or Stop("Horn"), matches no case. It goes to the default branch and logs "Sound Not Found", just as Play("grease") does today, and no source is touched.

The comments need updating as well. The header at the top describes the class as something other scripts use only to play names. The class summary says "Plays named effects" and goes on to describe only the restart and idle rules. Both should mention that effects can now also be stopped by name. The comment on Play stays true as written. The only new text goes on Stop itself, noting that it takes the same names and that stopping an idle effect does nothing.

Callers see no other change. Play's switch, its guards and its log message are untouched, BagTalk's Play("Bag") still behaves the same, the public AudioSource fields keep their names, so button.cs still compiles and sets Bike.volume, and tests that call sound.Play(effect) get the same results. Stop does not clash with anything inherited from MonoBehaviour, so adding it is purely additive.

A test should pin down a few points. Each of the eleven names, once its source is playing, leaves isPlaying false after Stop. Stopping a source that is already idle neither throws nor starts it. An unknown or wrongly cased name logs "Sound Not Found" and leaves every source as it was. After Stop on Bag, Grease or Honk, the next Play with that name starts the clip again instead of being ignored.

@@ -1,13 +1,14 @@
 /*
  * Maps a name to one of eleven AudioSource fields assigned in the Inspector. Other scripts reach
- * it through an AudioMan object with literal names such as "Bag", "Roll", "Sizzle" and "Honk", and
- * button.EffectsVolume sets some of these sources' volumes directly.
+ * it through an AudioMan object with literal names such as "Bag", "Roll", "Sizzle" and "Honk", to
+ * play an effect or to stop it again, and button.EffectsVolume sets some of these sources' volumes
+ * directly.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays named effects. Most restart their clip on every call; Bag, Grease and Honk are left alone
-/// while already playing.
+/// Plays and stops named effects. Most restart their clip on every play call; Bag, Grease and Honk
+/// are left alone while already playing, so stopping them is the only way to cut them short.
 /// </summary>
 public class SoundScript : MonoBehaviour {
 
@@ -101,4 +102,73 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Stops a named effect if it is playing. Takes the same names as Play, letter case included;
+    /// an effect that is already silent is left as it is.
+    /// </summary>
+    public void Stop(string sound)
+    {
+        switch (sound) {
+            case "Bag":
+                if (Bag.isPlaying) {
+                    Bag.Stop();
+                }
+                break;
+            case "Bike":
+                if (Bike.isPlaying) {
+                    Bike.Stop();
+                }
+                break;
+            case "Car":
+                if (Car.isPlaying) {
+                    Car.Stop();
+                }
+                break;
+            case "Create":
+                if (Create.isPlaying) {
+                    Create.Stop();
+                }
+                break;
+            case "Fire":
+                if (Fire.isPlaying) {
+                    Fire.Stop();
+                }
+                break;
+            case "Grease":
+                if (Grease.isPlaying) {
+                    Grease.Stop();
+                }
+                break;
+            case "Honk":
+                if (Honk.isPlaying) {
+                    Honk.Stop();
+                }
+                break;
+            case "LiftOff":
+                if (LiftOff.isPlaying) {
+                    LiftOff.Stop();
+                }
+                break;
+            case "Roll":
+                if (Roll.isPlaying) {
+                    Roll.Stop();
+                }
+                break;
+            case "Ticket":
+                if (Ticket.isPlaying) {
+                    Ticket.Stop();
+                }
+                break;
+            case "Sizzle":
+                if (Sizzle.isPlaying) {
+                    Sizzle.Stop();
+                }
+                break;
+            // An unknown name only logs a message, as in Play, and stops nothing.
+            default:
+                Debug.Log("Sound Not Found");
+                break;
+        }
+    }
 }
